The cloud save tests only check half of each choice they reach. When another device's save turns up, the offer is only ever cancelled, so restoring the newer save is never tested. New Game is only ever confirmed, never backed out of. Nothing checks that saving twice from the same device goes through without an offer. The tests also read only the JSON of the account's save and ignore the version the server holds, so the local version key is never compared with the server's. Cover these paths and check both versions.

The tests drive the save through the real Home objects. They read the account's save back with a small helper, Cloud, which calls LoadGameVersionedBehaviour.LoadGame and waits for the callback. That callback gets three values, (ok, data, version), and the helper keeps only data. Every version check in the file therefore goes through PlayerPrefs under SyncSaveVersion, which is this device's idea of the version. What the server holds is never asserted. If the upload stamped the server copy at a different number than the one written locally, every test would still pass, even though that disagreement is exactly what decides whether the next save is taken or turned back as stale.

The stale-save test shows the gap most clearly. It stores a copy of the cloud save from "another device", triggers SaveBatchData, sees the offer with 9000 gold, and presses Cancel. It then checks that the local key reads 3 and that goldDC reads "1500". The server side of that version is assumed, not read. The other branch of the same offer, btnRestore after a conflict, is not exercised at all. Restore is tested only on a fresh device, where there is no local progress to lose and no local version to reconcile.

The ordinary path has the same gap. Nothing tests that a second save from the device that made the first one goes straight through without the offer appearing. That is the common case: a player who logs in once and keeps playing. A regression that treated every save as a conflict would pop the offer on every save, and no test would catch it.

New Game is only ever confirmed, both signed in and signed out. The dialog helper probably wires a cancel button as well, but no test presses it. That leaves open whether backing out of New Game really leaves gold, the local version and the cloud copy alone, and whether it avoids asking the app to quit.

I start with the helper, because the other checks need it. I keep Cloud() with its current signature so the existing call sites stay as they are, and make it forward to a new overload Cloud(out int version). The overload keeps the same load-and-wait logic but also records the version from the callback. A lambda cannot assign an out parameter directly, so the overload captures the value in a local and copies it out after RunUntil succeeds. I considered a separate CloudVersion helper that loads a second time. I rejected it because it would double the server round trips, and a version read in a different load from the JSON could come from a different moment.

With that in place, the first test gains two checks. After the first login, the server should hold the save at version 1, the same as the local key. After New Game, the existing "0 gold, empty goldDC" checks load the save once into a local. That same load also gives the version, which should be 2 to match the local key the test already asserts. I keep all the existing assertions and only read the cloud copy once instead of twice.

In the stale-save test, after Cancel, I replace the lone goldDC check with one that also reads the version and expects 3. The server should then agree with the local key at 3. The later signed-out checks still call Cloud() unchanged, and so does the closing New Game check.

The first new case restores another device's save instead of cancelling it. It sets 500 gold and level 7, builds the scene and logs in, so gold becomes 1500, as the existing test shows the first login adds 1000. It copies the cloud save, sets its goldDC to "9000" and stores it as version 1 from the other device. Then it calls SaveBatchData. The offer must show "9000" gold and level "7", because the copy was taken from this account's own save and only the gold was changed. After a Tick and btnRestore, gold must read 9000 and the level must still read 7, and the server copy must still hold "9000". The local key must equal whatever version the server reports. I deliberately compare the two rather than hard-code a number. What matters is that the device adopts the server's version, so that its next save is not mistaken for a stale one. Like the fresh-device restore, it must then show the confirm dialog and request a quit after about 5 s.

Here is what one input gives. With 500 gold before login, today's stale test has the local key at 3 after Cancel, the cloud goldDC at "1500", and nothing said about the server version. The sharpened test additionally requires the server to report 3. In the new restore case the same starting input ends with local gold 9000 instead of 1500. The cloud goldDC stays "9000" instead of being overwritten, and the local key equals the server's version instead of jumping past it.

The second new case saves twice from one device. After login with 500 gold, the local key is 1. The test then sets gold to 2500 and calls SaveBatchData. The offer must stay hidden, the cloud goldDC must become "2500", and both the server and the local key must read 2. That number follows from the stale test's own sequence. There, a save accepted at version 1 moves the account on, and this device's next save after Cancel lands at 3. So a save that meets no foreign save should move it from 1 to 2.

The third new case backs out of New Game. After login, gold is 1500 and the version is 1. Pressing ButtonCancel must close the dialog within 5 s. Gold must remain 1500, the local key 1 and the cloud goldDC "1500", and the app must not ask to quit. This mirrors the confirmed path in the first test, which waits for the dialog to close the same way, so a failure points at the cancel handling rather than at the helper.

There are edge cases to watch. Application.quitRequested must start false in each test, which the Fresh base probably arranges, since the first test relies on it becoming true. The new overload must assign its out value only after the wait succeeds, so that a failed load fails on the assertion and never returns a stale 0. The captured version is declared as int to match the 0 that the helper already passes to LoadGame. Each new case ends with Assert.Empty(Engine.Errors), like the others.

The file's opening comment lists what is covered and says the save is read back through LoadGameVersionedBehaviour. I update it to name the restored conflict, the repeat save from one device and the cancelled New Game. It also now says that the server's version is read alongside the JSON and compared with the local key. No existing assertion is dropped or loosened, the helpers keep their names and behaviour, and nothing outside the tests changes.

@@ -1,11 +1,13 @@
 /*
  * Checks the cloud save end to end. It covers a Facebook login uploading progress, a fresh device
  * being offered the saved game and restoring it, and a save from another device prompting a
- * choice. It also covers signed-out play saving nothing, New Game starting over, and MGDataTool
- * checking its input and editing a device's save. Helpers build the needed Home objects and
- * popups, log in, and wait for answers with Engine.RunUntil. They read the account's save back
- * through LoadGameVersionedBehaviour. The local save version is kept in PlayerPrefs under
- * SyncSaveVersion.
+ * choice, both when it is cancelled and when it is restored. It also covers a second save from
+ * the same device going through without an offer, signed-out play saving nothing, New Game
+ * starting over or being cancelled, and MGDataTool checking its input and editing a device's
+ * save. Helpers build the needed Home objects and popups, log in, and wait for answers with
+ * Engine.RunUntil. They read the account's save back through LoadGameVersionedBehaviour, together
+ * with the version the server holds it at. The local save version is kept in PlayerPrefs under
+ * SyncSaveVersion, and the tests check that it agrees with the server's.
  */
 using System.Linq;
 using BraroTo;
@@ -33,8 +35,10 @@
             Singleton<ItemManager>.Instance.SetSuperWing(4, 1);
             LogIn();
             Assert.Equal(13345, DecodeData.Get(GAMESTATE.GOLD)); // with the first login's gold
-            // The first upload sets the local save version to 1.
+            // The first upload sets the local save version to 1, and the server holds it at 1 too.
             Assert.Equal(1, PlayerPrefs.GetInt(SaveVersion));
+            Cloud(out int uploaded);
+            Assert.Equal(1, uploaded);
 
             // On the fresh device (logged out, engine reset, PlayerPrefs wiped), only the server
             // still holds the save.
@@ -65,11 +69,13 @@
             Assert.True(Engine.RunUntil(() => !dialog.gameObject.activeSelf, 5));
 
             // New Game resets gold to 0 both locally and in the cloud, empties goldDC and raises
-            // the version to 2.
+            // the version to 2 on both sides.
             Assert.Equal(0, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(2, PlayerPrefs.GetInt(SaveVersion));
-            Assert.Equal(0, Cloud().gold);
-            Assert.True(string.IsNullOrEmpty(Cloud().goldDC));
+            SyncData cleared = Cloud(out int clearedVersion);
+            Assert.Equal(0, cleared.gold);
+            Assert.True(string.IsNullOrEmpty(cleared.goldDC));
+            Assert.Equal(2, clearedVersion);
             Assert.Empty(Engine.Errors);
         }
 
@@ -94,7 +100,9 @@
             offer.btnCancel.onClick.Invoke();
             Engine.RunFrames(3);
             Assert.Equal(3, PlayerPrefs.GetInt(SaveVersion));
-            Assert.Equal("1500", Cloud().goldDC);
+            Assert.Equal("1500", Cloud(out int kept).goldDC);
+            // The server agrees with the local save version.
+            Assert.Equal(3, kept);
 
             // Once logged out, saving neither sets the version key nor changes the cloud gold.
             SingletonGame<FBManager>.Instance.Logout();
@@ -110,6 +118,81 @@
             Assert.Equal(0, DecodeData.Get(GAMESTATE.GOLD));
             Assert.True(Application.quitRequested);
             Assert.Equal("1500", Cloud().goldDC);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RestoringAnotherDevicesSaveReplacesThisDevicesProgress()
+        {
+            DecodeData.Set(GAMESTATE.GOLD, 500);
+            DecodeData.Set(GAMESTATE.LEVEL, 7);
+            SavedGamePopup offer = Scene();
+            LogIn();
+            // The other device's save is this account's own save with 9000 gold instead of 1500.
+            SyncData other = Cloud();
+            other.goldDC = "9000";
+            SaveFromAnotherDevice(other, 1);
+
+            Singleton<SyncGameManager>.Instance.SaveBatchData();
+            Engine.RunFrames(3);
+            Assert.True(offer.gameObject.activeSelf);
+            Assert.Equal("9000", offer.txtGold.text);
+            Assert.Equal("7", offer.txtLevel.text);
+            Engine.Tick();
+            offer.btnRestore.onClick.Invoke();
+
+            // Restore takes the other device's gold over this device's 1500 and leaves the cloud
+            // copy as it was.
+            Assert.Equal(9000, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal(7, DecodeData.Get(GAMESTATE.LEVEL));
+            Assert.Equal("9000", Cloud(out int version).goldDC);
+            // The local save version adopts the server's, so the next save here is not stale.
+            Assert.Equal(version, PlayerPrefs.GetInt(SaveVersion));
+            // As on a fresh device, a confirm dialog shows and the app asks to quit about 5 s later.
+            Assert.True(DialogConfirm.Instance.gameObject.activeSelf);
+            Engine.RunFor(5.1f);
+            Assert.True(Application.quitRequested);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SavingAgainFromTheSameDeviceOffersNothing()
+        {
+            DecodeData.Set(GAMESTATE.GOLD, 500);
+            SavedGamePopup offer = Scene();
+            LogIn();
+            Assert.Equal(1, PlayerPrefs.GetInt(SaveVersion));
+
+            // No other device saved in between, so the save goes straight through and both sides
+            // move from version 1 to 2.
+            DecodeData.Set(GAMESTATE.GOLD, 2500);
+            Singleton<SyncGameManager>.Instance.SaveBatchData();
+            Engine.RunFrames(3);
+            Assert.False(offer.gameObject.activeSelf);
+            Assert.Equal("2500", Cloud(out int version).goldDC);
+            Assert.Equal(2, version);
+            Assert.Equal(2, PlayerPrefs.GetInt(SaveVersion));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void CancellingNewGameKeepsProgressLocallyAndInTheCloud()
+        {
+            DecodeData.Set(GAMESTATE.GOLD, 500);
+            Scene();
+            LogIn();
+
+            DialogNewGame dialog = NewGameDialog();
+            dialog.ButtonCancel.onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => !dialog.gameObject.activeSelf, 5));
+
+            // Nothing is reset: the 500 plus the first login's 1000 stays on both sides at
+            // version 1, and the app does not ask to quit.
+            Assert.Equal(1500, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal(1, PlayerPrefs.GetInt(SaveVersion));
+            Assert.Equal("1500", Cloud(out int version).goldDC);
+            Assert.Equal(1, version);
+            Assert.False(Application.quitRequested);
             Assert.Empty(Engine.Errors);
         }
 
@@ -250,14 +333,19 @@
         }
 
         /// <summary>The save of the test user's account on the server, as the data tool reads it.</summary>
-        static SyncData Cloud()
+        static SyncData Cloud() => Cloud(out _);
+
+        /// <summary>The save of the test user's account on the server and the version the server holds it at.</summary>
+        static SyncData Cloud(out int version)
         {
             string saved = null;
+            int loaded = 0;
             // The helper loads the test user's save from the server and waits up to 5 s for its
-            // JSON.
+            // JSON, keeping the version from the same load.
             new GameObject("Load").AddComponent<LoadGameVersionedBehaviour>()
-                .LoadGame(BraroTo.Data.DeviceType.Android, FB.TestUsers.Me.id, 0, (ok, data, version) => saved = data);
+                .LoadGame(BraroTo.Data.DeviceType.Android, FB.TestUsers.Me.id, 0, (ok, data, v) => { saved = data; loaded = v; });
             Assert.True(Engine.RunUntil(() => saved != null, 5));
+            version = loaded;
             return JsonReader.Deserialize<SyncData>(saved);
         }
 
